The portal reward can get lost. The walking character only counts as arrived if its position on some frame lands within 0.2 units of the end point. At a low frame rate it can step straight past that point. It can also reach the end point just after turning at a wall and be ignored, get stuck, or fall off. In all of these cases it walks forever, and because the puzzle cannot run twice, the chest never appears. Delivery should always finish, and the character should not change direction before it has started walking.

Right now arrival is decided in Update with a single point test. `distance` is the distance from the character's current position to `endPosition`. If it is under 0.2 while the state is walking and `turnDelay` is negative, HopIn starts. Every other way the walk can end is missing. Once HopOut has run, `hasBeenTriggered` stays true for good, so a walk that never reaches the end portal means the player never gets the chest. There is also no retry path.

The first failure is overshooting. LateUpdate moves the character 5 units per second along the right axis, so one frame covers 5 times deltaTime. At 60 frames per second that is about 0.083 units, and some frame always lands inside the 0.2 radius. A step longer than 0.4 units can jump over the whole circle, and that happens once deltaTime passes 0.08. Take a hitch with deltaTime 0.1 and `endPosition` at x 0. The character might be at x -0.3 on one frame and +0.2 on the next. The two distances are 0.3 and 0.2, and neither is under 0.2, so it walks on. It turns at the next wall and may miss again on the way back.

The second failure comes from `turnDelay`. The same timer both debounces wall turns and gates arrival. If the character bounces off a wall near the end, it has 0.2 seconds during which arrival is blocked. At 5 units per second it crosses the whole 0.4 unit circle in about 0.08 seconds, so it passes through while the gate is still closed.

The third failure covers cases where the character never comes near the end point at all. It can drop through a gap, since physics takes over after HopOut. It can be trapped between two walls. Or its pivot may sit more than 0.2 units off `endPosition` vertically. No tuning of the radius fixes these, so a fallback is needed.

A related issue sits in the wall logic. The linecast between `wallChecks[0]` and `wallChecks[1]` runs every frame whatever the state. The flip of `walkingRight` is gated only by `turnDelay`. Those check transforms probably ride along with the character, so while it rises out of the start portal it can touch the surrounding geometry and flip direction before it ever walks. It may then head away from the end portal.

For arrival I test the path the character travelled since the previous frame, not just where it is now. Update runs before LateUpdate, so the position read in Update already includes last frame's LateUpdate step and any physics motion. Keeping the position from the previous walking Update gives a segment. I measure the shortest distance from `endPosition` to that segment and compare it with the same 0.2 radius, now a named constant. In the hitch example the segment runs from x -0.3 to +0.2 and passes through 0, so the distance is 0 and delivery starts. At normal frame rates the result matches the old test, because the segment is short and its closest point lies next to the current position.

I considered two other fixes the code suggests. One is capping the step size in LateUpdate. That changes how the walk looks and still misses the stuck and falling cases. The other is a larger radius, which makes arrival fire visibly early and still misses with a long enough frame. The segment test needs no tuning and keeps the existing radius.

For the cases where the character never gets near the end, I add two fallbacks, both as inspector fields so each room can tune them. One is a walk time limit, defaulting to 15 seconds, after which HopIn runs anyway. The other is a fall limit, defaulting to 10 units below `endPosition`, below which the character counts as lost. Both use the existing HopIn unchanged. HopIn already places the character at `outsideEndPosition`, makes it kinematic and hides it through the mask, so reaching it from anywhere in the level behaves like a portal pickup. The chest trigger follows 0.6 seconds later as before.

The `turnDelay` gate on arrival goes away, and so does the `turnDelay = 0.5f` that followed starting HopIn. The old comment says that gate stopped HopIn from starting again on later frames. What actually stops it is that HopIn sets `wunderState` to none before its first yield, so the walking check fails from the next frame on. The new block sits entirely inside the walking check, so HopIn starts only once even if several of the three conditions hold. I am rewriting that comment to say so. The wall flip gets an extra condition requiring the walking state. `turnDelay` still counts down in every state, so the debounce behaves as before once walking starts.

The new state has to be seeded where walking begins. At the end of HopOut, right after the snap to `startPosition.position`, I set the previous-frame position to that same point and zero the walk timer. Without the seed, the first walking frame would measure a segment from the origin, or from where the last delivery ended, to the start point. That segment could falsely cross the end circle. If the start and end happen to be within 0.2 units of each other, the first frame delivers immediately, which matches the old point test.

The segment distance is a small private helper that projects the point onto the segment and clamps the result. When the segment has zero length, for example if the character stood still for a frame, the projection would divide by zero. In that case I fall back to the plain distance to the start of the segment. `distance` stays a field and now holds the segment distance.

Tuning the fall limit by eye is awkward, so I add OnDrawGizmosSelected. It draws the arrival circle around `endPosition` and a horizontal line at the fall limit. It returns early when `endPosition` is unassigned, which can happen while the component is being set up in the editor. The header comment at the top of the class currently describes the 0.2 unit point test, so I rewrite it to describe the path test and the two fallbacks.

What others notice: two new public fields appear in the inspector with defaults, so existing scenes keep working without edits. `triggered` and `hasBeenTriggered` keep their meanings, and the chest trigger and sounds fire at the same moments. The character no longer turns while jumping out of the portal. If that jump never made it turn anyway, the walking direction is the same as before.

A play-mode test should cover the hitch case. Force a large deltaTime across the end point, for example steps of 0.5 units from x -0.3, and check that HopIn starts on that frame and the state becomes none. A second test places walls so the character bounces and never reaches the end, and checks that HopIn starts once the time limit passes. A third teleports the character below the fall line and expects delivery on the next walking frame. Each case should also check that the SpawnChest trigger fires exactly once and that the end portal deactivates one frame after HopIn starts. Another case turns the character at a wall within 0.2 units of the end and checks that arrival is not delayed by the debounce.

@@ -3,8 +3,10 @@
  * portals. While the puzzle is untriggered and the saved event list lacks 1119, Update counts
  * pressed plates; when all are down it starts HopOut once, which opens both portals, jumps the
  * character out of the start portal and sets it walking. LateUpdate moves the walking character,
- * which turns at walls; within 0.2 units of endPosition, HopIn hides it at the end portal, closes
- * that portal and triggers the chest spawn. Both coroutines share the timer and perc fields.
+ * which turns at walls. Once its path since the previous frame passes within 0.2 units of
+ * endPosition, it has walked for maxWalkTime seconds, or it has fallen fallLimit units below
+ * endPosition, HopIn hides it at the end portal, closes that portal and triggers the chest spawn,
+ * so the reward is always delivered. Both coroutines share the timer and perc fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,21 @@
     /// runs from 0 to about 0.5 over roughly half a second.
     /// </summary>
     float timer, perc, rate = 1.0f;
+
+    /// <summary>
+    /// Seconds the character may walk before it is sent into the end portal wherever it is, so a
+    /// character stuck between walls still delivers the reward.
+    /// </summary>
+    [Header("Delivery")]
+    public float maxWalkTime = 15.0f;
+    /// <summary>
+    /// How far below endPosition the character may fall before it is treated as lost and sent into
+    /// the end portal.
+    /// </summary>
+    public float fallLimit = 10.0f;
+    const float arriveRadius = 0.2f;
+    Vector2 lastWalkPosition;
+    float walkTimer;
 
     [Header("Puzzle")]
     public PressurePlates[] pressurePlates;
@@ -106,8 +123,9 @@
 
         turnDelay -= Time.deltaTime;
         // The 0.2 s delay after a turn keeps one wall contact that lasts several frames from
-        // flipping the direction back and forth.
-        if (wallCheck && turnDelay < 0.0f) {
+        // flipping the direction back and forth. Walls only turn the character while it walks, so
+        // the portal surroundings cannot flip its direction while it is still jumping out.
+        if (wallCheck && turnDelay < 0.0f && wunderState == WunderStates.walking) {
             walkingRight = !walkingRight;
             turnDelay = 0.2f;
         }
@@ -118,12 +136,23 @@
             wunderAnim.SetBool("Grounded", groundCheck);
         }
 
-        distance = Vector2.Distance(wunderObject.transform.position, endPosition.position);
-        // turnDelay also gates arrival, and HopIn immediately leaves the walking state, so it is
-        // not started again on the next frames.
-        if(distance < 0.2f && turnDelay < 0.0f && wunderState == WunderStates.walking) {
-            StartCoroutine(HopIn());
-            turnDelay = 0.5f;
+        if(wunderState == WunderStates.walking) {
+            walkTimer += Time.deltaTime;
+            Vector2 currentPosition = wunderObject.transform.position;
+            // The whole path since the previous frame is tested, not only the current position: at
+            // 5 units per second a single slow frame can carry the character past the radius
+            // around endPosition without ever stopping inside it.
+            distance = DistanceToSegment(endPosition.position, lastWalkPosition, currentPosition);
+            lastWalkPosition = currentPosition;
+
+            bool arrived = distance < arriveRadius;
+            bool timedOut = walkTimer >= maxWalkTime;
+            bool fellOff = currentPosition.y < endPosition.position.y - fallLimit;
+            // HopIn leaves the walking state before its first yield, so it is started only once
+            // even if several of these hold.
+            if (arrived || timedOut || fellOff) {
+                StartCoroutine(HopIn());
+            }
         }
     }
 
@@ -179,6 +208,10 @@
         // The character snaps to startPosition and physics takes over; the start portal closes
         // while the end portal stays open for HopIn.
         wunderObject.transform.position = startPosition.position;
+        // The arrival path and the walk timer start from the snap point, not from wherever the
+        // character was during the jump or after an earlier delivery.
+        lastWalkPosition = startPosition.position;
+        walkTimer = 0.0f;
         wunderState = WunderStates.walking;
         wunderRigid.isKinematic = false;
 
@@ -211,4 +244,31 @@
         // a second HopOut.
         triggered = false;
     }
+
+    /// <summary>
+    /// Shortest distance from point to the segment between a and b; a zero-length segment falls back
+    /// to the distance to a.
+    /// </summary>
+    float DistanceToSegment(Vector2 point, Vector2 a, Vector2 b) {
+        Vector2 ab = b - a;
+        float lengthSqr = ab.sqrMagnitude;
+        if (lengthSqr < Mathf.Epsilon) {
+            return Vector2.Distance(point, a);
+        }
+        float t = Mathf.Clamp01(Vector2.Dot(point - a, ab) / lengthSqr);
+        return Vector2.Distance(point, a + ab * t);
+    }
+
+    void OnDrawGizmosSelected() {
+        if (endPosition == null) {
+            return;
+        }
+        // Arrival radius around endPosition and the height below which a fallen character is sent
+        // into the end portal.
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(endPosition.position, arriveRadius);
+        Gizmos.color = Color.red;
+        Vector3 fallLine = endPosition.position + Vector3.down * fallLimit;
+        Gizmos.DrawLine(fallLine + Vector3.left * 5.0f, fallLine + Vector3.right * 5.0f);
+    }
 }
